Friend, friend request and player records carry dates that screens want to show as "so long ago", but nothing says whether a date is real. A missing date is stored as a zero-tick value, and a guest user's last access is a fixed placeholder, so a plain subtraction gives an absurd or made-up age. Each record should be able to say whether its friend, request or last-access date is known, and how much time has passed at a given moment, with no answer when the date is unknown and never a negative one. Existing date values must stay as they are.

The records here are for display, and three of their dates are the kind a screen turns into an age: when a friendship was fixed, when a request was sent, and when a player last accessed the game. All three are plain DateTime properties. A DateTime always holds something, so a caller that subtracts one from the current time always gets a result, including when the row never had a date at all.

The friend and the request both create that situation on purpose. When created_at is NULL, FriendFixDate becomes new DateTime( 0 ), and when requested_at is NULL, TimeRequested becomes the same value. That is a sensible way to avoid an exception while reading, but the meaning "there is no date" lives only in a comment next to the read. Nothing on the public surface passes it on.

DRAssistUser adds a third way to reach the same value. Its RegistDate returns the friend's date for a friend and INVALID_DATE for everyone else, and INVALID_DATE is a default DateTime, which also has zero ticks. So a zero-tick RegistDate can mean "not a friend" or "a friend whose date is missing". IsFriend separates those two cases, but it cannot say whether a friend's date is usable.

The last access date has a different trap. For a guest user the loader writes a fixed time in 2014 over whatever the row held, so that the guest always looks offline. That value has ordinary ticks and passes any test for zero, yet nobody accessed anything at that moment. An age built from it is invented, so a zero-tick check alone is not enough for players.

Some numbers make it concrete. Take a current time of 10 June 2015 at midnight and a friend row whose created_at is NULL. Today the only thing to subtract is the zero-tick FriendFixDate, and the result is 735758 days. With the new members, HasFriendFixDate is false and GetElapsedSinceFriendFix returns null, so a screen can print a dash or nothing. If created_at parses to 7 June 2015 at midnight, the flag is true and the elapsed time is exactly three days, the same as a subtraction gives now.

For a guest user at the same current time, subtracting LastAccessDate gives 499 days, counted from 27 January 2014. That looks believable and is therefore worse than the absurd figure. HasLastAccessDate will be false for that user and GetElapsedSinceLastAccess will return null, while LastAccessDate itself still holds the 2014 value, so anything that uses it to show the guest as offline gets what it gets today.

The simplest alternative is to make the properties DateTime? and let null mean missing. I reject it because these properties already have consumers that rely on the plain type: friends are sorted with DateTime.Compare on FriendFixDate, and the user window subtracts LastAccessDate from the server time. Changing the type would break the first and alter the second. Adding members beside the existing ones leaves both untouched.

Another option is to have each screen compare against new DateTime( 0 ) itself. That spreads a private convention of the loader over the display code, and it would still miss the guest user. The rule belongs where the value is chosen, so I want one small static class, DRRecordDate, that owns the zero-tick value, the test for it and the elapsed calculation. INVALID_DATE and the two NULL branches then take their value from it, which means the writer and the reader of the convention cannot drift apart. The value is still zero ticks, so nothing that compares or prints these dates changes.

The current time should be an argument rather than something the records fetch. The window that shows the last access already works from the server clock, and a record that quietly picked the device clock would disagree with it. Passing the time in also lets a list use a single moment for all its entries, and makes the calculation easy to check with fixed values. The cost is that the caller must pass the same clock the stored dates were written with, which I state in the comment.

Clocks can still be slightly apart. If a request is stamped 12:00:05 and the current time handed in is 12:00:00, a subtraction yields minus five seconds, which no display wants. I clamp that to TimeSpan.Zero. I do not treat it as unknown, because the date does exist and "just now" is the honest reading. Zero and null therefore mean different things, and callers must not collapse them.

For the player I do not want to lean on how the reader extension represents a NULL accessed_at. It probably returns a default DateTime, but the line that calls it does not prove that. Asking the reader directly with IsDBNull on the same column settles it, and it is the same test the friend and request already use for their dates. The answer goes into a private flag set right after the date is read, and the guest branch sets it back to false next to the placeholder. HasLastAccessDate also requires a non-zero date, so the flag and the elapsed time always agree even if the parser ever hands back zero ticks for a stored value.

Reloading matters because a player can be read from the database again on the same object. Each successful read assigns the flag afresh from the row, so a player whose accessed_at is filled in later starts to report a known date, and a guest is set back to false each time. If reading that column fails, the flag is not reached and keeps describing the date that is still held.

DRAssistUser only needs to forward. HasRegistDate is true when there is a friend and that friend's date is known, and GetElapsedSinceRegist asks the friend or returns null when there is none. Unlike a leader unit lookup, none of this needs the player to be linked, because the friend and request dates come straight from their own rows. These members can be used as soon as the objects are constructed.

A test should pin down the boundaries more than the arithmetic: a friend and a request with a NULL date give false and null; a date equal to the current time gives true and zero; a date just after it gives zero and not a negative span; a non-friend DRAssistUser gives false and null while RegistDate keeps zero ticks. For players it should cover a stored date, a NULL one, and a guest whose row does contain accessed_at, since that last case is the one a simple zero check gets wrong.

@@ -119,15 +119,55 @@
 
 
 	/// <summary>
+	/// Shared rule for record dates that may be missing: a missing date is held as zero ticks,
+	/// and no elapsed time can be calculated from it.
+	/// </summary>
+	public static class DRRecordDate
+	{
+		/// <summary>
+		/// Value held by a date property when the record has no date.
+		/// </summary>
+		public static readonly DateTime Unknown = new DateTime( 0 );
+
+		/// <summary>
+		/// False only for the zero-tick value.
+		/// </summary>
+		public static bool IsKnown( DateTime date )
+		{
+			return ( Unknown != date );
+		}
+
+		/// <summary>
+		/// Time passed from date to now, or null when date is unknown. A date later than now
+		/// gives zero, since the clocks that wrote the two values can be slightly apart.
+		/// </summary>
+		/// <param name="date">Date of the record</param>
+		/// <param name="now">Current time, from the same clock as the stored dates</param>
+		public static TimeSpan? GetElapsed( DateTime date, DateTime now )
+		{
+			if( false == IsKnown( date ) )
+			{
+				return null;
+			}
+
+			TimeSpan elapsed = now - date;
+			return ( elapsed < TimeSpan.Zero ) ? TimeSpan.Zero : elapsed;
+		}
+	}
+
+
+
+
+	/// <summary>
 	/// ユーザー情報 + 友達フラグ + 口コミ日時 の統合データ
 	/// </summary>
 	public class DRAssistUser
 	{
 		/// <summary>
-		/// Default DateTime with zero ticks, returned by RegistDate for non-friends; it equals the
-		/// new DateTime(0) that DRDataFriend uses for a missing created_at.
-		/// </summary>
-		static readonly DateTime INVALID_DATE = new DateTime();
+		/// Zero-tick date returned by RegistDate for non-friends; it is the same value that
+		/// DRDataFriend uses for a missing created_at.
+		/// </summary>
+		static readonly DateTime INVALID_DATE = DRRecordDate.Unknown;
 
 		/// <summary>
 		/// プレイヤーデータ。友達データから任意で取得。
@@ -158,6 +198,22 @@
 		/// お気に入り/友達登録した日時
 		/// </summary>
 		public DateTime RegistDate { get { return ( IsFriend ? Friend.FriendFixDate : INVALID_DATE ); } }
+
+		/// <summary>
+		/// RegistDateが有効な日時かどうか
+		/// False for non-friends and for friends whose date is missing.
+		/// </summary>
+		public bool HasRegistDate { get { return ( IsFriend && Friend.HasFriendFixDate ); } }
+
+		/// <summary>
+		/// 友達登録してからの経過時間
+		/// Null whenever HasRegistDate is false.
+		/// </summary>
+		/// <param name="now">現在時刻</param>
+		public TimeSpan? GetElapsedSinceRegist( DateTime now )
+		{
+			return ( IsFriend ? Friend.GetElapsedSinceFriendFix( now ) : null );
+		}
 
 		/// <summary>
 		/// Requires Player to be set, as both constructors assign it from their argument.
@@ -229,6 +285,21 @@
 		private int userID;
 		public bool Favorite { get; private set; }
 		public DateTime FriendFixDate { get; private set; }
+
+		/// <summary>
+		/// False when the row has no created_at, in which case FriendFixDate has zero ticks.
+		/// </summary>
+		public bool HasFriendFixDate { get { return DRRecordDate.IsKnown( FriendFixDate ); } }
+
+		/// <summary>
+		/// Time passed since the friendship was fixed, or null when that date is unknown.
+		/// </summary>
+		/// <param name="now">現在時刻</param>
+		public TimeSpan? GetElapsedSinceFriendFix( DateTime now )
+		{
+			return DRRecordDate.GetElapsed( FriendFixDate, now );
+		}
+
 		/// <summary>
 		/// Both forward to Player, so they need Player to be linked first.
 		/// </summary>
@@ -278,8 +349,9 @@
 							Favorite = true;
 						}
 					}
-					// A missing created_at becomes a zero-tick date rather than an exception.
-					FriendFixDate = reader.IsDBNull( reader.GetOrdinal( "created_at" ) ) ? new DateTime( 0 ) : Data.StringToDateTime( reader["created_at"].ToString() );
+					// A missing created_at becomes the zero-tick unknown date rather than an
+					// exception; HasFriendFixDate is then false.
+					FriendFixDate = reader.IsDBNull( reader.GetOrdinal( "created_at" ) ) ? DRRecordDate.Unknown : Data.StringToDateTime( reader["created_at"].ToString() );
 				}
 				else
 				{						// Error : データが上がって来なかった
@@ -320,6 +392,21 @@
 		private long userID;
 		public DRDataPlayerUnitInstance LeaderUnit { get { return Player.LeaderUnit; } }
 		public DateTime TimeRequested { get; private set; }
+
+		/// <summary>
+		/// False when the row has no requested_at, in which case TimeRequested has zero ticks.
+		/// </summary>
+		public bool HasTimeRequested { get { return DRRecordDate.IsKnown( TimeRequested ); } }
+
+		/// <summary>
+		/// Time passed since the request was sent, or null when that date is unknown.
+		/// </summary>
+		/// <param name="now">現在時刻</param>
+		public TimeSpan? GetElapsedSinceRequest( DateTime now )
+		{
+			return DRRecordDate.GetElapsed( TimeRequested, now );
+		}
+
 		public bool IsMyRequest { get; private set; }
 
 		public DRDataFriendRequest( long id ) : base( id )
@@ -339,8 +426,9 @@
 				if( reader.HasRows )		// if there is data
 				{
 					reader.Read();
-					// A NULL requested_at becomes a zero-tick date, as in DRDataFriend.
-					TimeRequested = reader.IsDBNull( reader.GetOrdinal( "requested_at" ) ) ? new DateTime( 0 ) : Data.StringToDateTime( reader["requested_at"].ToString() );
+					// A NULL requested_at becomes the zero-tick unknown date, as in DRDataFriend;
+					// HasTimeRequested is then false.
+					TimeRequested = reader.IsDBNull( reader.GetOrdinal( "requested_at" ) ) ? DRRecordDate.Unknown : Data.StringToDateTime( reader["requested_at"].ToString() );
 					long requesterID = Convert.ToInt64( reader["user_id"].ToString() );
 					long requestedID = Convert.ToInt64( reader["requested_user_id"].ToString() );
 					// Orientation follows the local player id, e.g. with PlayerID 10, user_id 10
@@ -404,6 +492,27 @@
 		public string AccountTransferPassword { get; private set; }
 		public DateTime TutorialEndDate { get; private set; }
 		public DateTime LastAccessDate { get; private set; }
+
+		/// <summary>
+		/// Whether LastAccessDate was read from a stored accessed_at; false for dummy users, whose
+		/// date is a fixed placeholder.
+		/// </summary>
+		private bool isLastAccessDateStored = false;
+
+		/// <summary>
+		/// LastAccessDateが実際のアクセス日時かどうか
+		/// </summary>
+		public bool HasLastAccessDate { get { return ( isLastAccessDateStored && DRRecordDate.IsKnown( LastAccessDate ) ); } }
+
+		/// <summary>
+		/// Time passed since the last real access, or null whenever HasLastAccessDate is false.
+		/// </summary>
+		/// <param name="now">現在時刻</param>
+		public TimeSpan? GetElapsedSinceLastAccess( DateTime now )
+		{
+			return ( HasLastAccessDate ? DRRecordDate.GetElapsed( LastAccessDate, now ) : null );
+		}
+
 		public string PlatformType { get; private set; }
 		public string DeviceID { get; private set; }
 		public string AppVer { get; private set; }
@@ -534,6 +643,9 @@
 					AccountTransferPassword = reader.ParseToNullableString( "password" );
 					TutorialEndDate = reader.ParseToNullableDateTime( "tutorial_ended_at" );
 					LastAccessDate = reader.ParseToNullableDateTime( "accessed_at" );
+					// Asked from the reader itself, so it does not depend on what the parser
+					// returns for NULL.
+					isLastAccessDateStored = ( false == reader.IsDBNull( reader.GetOrdinal( "accessed_at" ) ) );
 					PlatformType = reader.ParseToNullableString( "platform_type" );
 					DeviceID = reader.ParseToNullableString( "device_id" );
 					AppVer = reader.ParseToString( "app_version" );
@@ -593,6 +705,9 @@
 					// offline.
 					if (this.IsDummyUser)
 					{
+						// The fixed time below is not a real access, so no elapsed time may be
+						// calculated from it.
+						isLastAccessDateStored = false;
 						// ゲストユーザーなら常にオフライン状態
 						LastAccessDate = DateTime.Parse("2014/01/27 00:00:00");	// ここの値意味あるのかめっちゃ不安だけどオンラインじゃなかったら何でもいいか
 					}
